The detector view builder writes out the NPD case as a near copy of the FID/FPD case. Both bind the same controls, with the same types, in the same order. The two copies differ in only a few places:

- NPD binds Status to a different item suffix.
- NPD always shows the AD panel.
- NPD uses a 'V' unit and its own AD item instead of the degree-Celsius ones.

Any change to a shared flame-detector reading has to be made twice, and the copies can drift apart. One shared description of these controls is wanted, in which NPD states only its differences. The entries written for FID, FPD and NPD detectors must stay the same and in the same order.

UpdateDevViewItem_Detector turns one DevCfgItemStatus into ViewList and BindList entries. First it derives a control name by stripping parentheses and mapping FPD and NPD to FID, so all three flame-style detectors drive the same FID-named controls. It then writes the panel's Visible (or Parent) and Text entries and switches on det.TypeName. The "FID"/"FPD" case and the "NPD" case are each a long run of UpdateViewItem calls:

- the label text for the derived name;
- Status and IsIgniting on the bare lowercase name;
- the pA signal label;
- the Temp pair;
- the AD block;
- the H2, Air and N2 pairs.

Read side by side, the two cases match call for call, apart from three things. The Status item suffix is "点火状态" for FID/FPD and "开关状态" for NPD. The AD block in the FID/FPD case is guarded by isFPD, which comes from the binding text, while NPD always writes it. The AD unit and item are "°C" with "辅助温度" for FPD, and "V" with "铷珠电压" for NPD.

That is the weakness. More than a hundred lines exist only to repeat the same control layout with three different values. If someone renames the H2 control or adds a new flame-detector reading, they have to find both copies. Nothing forces the copies to agree, so a fix applied to one case and forgotten in the other would silently give NPD a different screen from FID. The order of entries also matters here, because ViewState is written straight to ViewSysStruct.xml by InitModules_Step9. Keeping two hand-ordered copies in step is therefore part of what has to be maintained.

My plan is to let NPD fall into the shared branch by adding it as a third case label next to "FID" and "FPD". The three differences are decided once, before the switch, next to isFPD:

- isNPD is det.TypeName equal to "NPD".
- statusItem is "开关状态" for NPD and "点火状态" otherwise.
- showAD is isNPD or isFPD.
- adUnit is "V" for NPD and "°C" otherwise.
- adItem is "铷珠电压" for NPD and "辅助温度" otherwise.

In the shared branch, the Status binding uses panel.Binding plus statusItem. The AD block is guarded by showAD instead of isFPD and writes adUnit and adItem where it used literals before.

The code suggests another option: a small helper that adds a label Text/mDouble entry and a panel ForeColor/mColor entry for one item, used across every detector and inlet case. That would shrink the file a lot more. But it would touch every branch of both helpers, the VBoxTemps and AuxTemps slots, and the gas loop in InitModules_Step9, all at once. It would also not remove the real hazard, which is two cases describing the same screen. Merging the NPD case into the FID/FPD case addresses exactly that duplication and leaves the TCD, PDD, ECD and inlet code alone. A pair helper can come later and will then have one flame-detector branch to apply to, not two.

I also consider keying the NPD decision on the binding text, the way isFPD is. I reject it: the existing NPD case is chosen by det.TypeName, and the FPD check works from the binding only because of how the old FID/FPD case was written. Keeping isNPD on TypeName preserves exactly when NPD behaviour applies today. isFPD stays defined as it is, since FID and FPD detectors still depend on it for their AD entries.

Order is the part I check most carefully. In the old NPD case the AD visibility, AD unit and the AD label/panel bindings come after the Temp pair and before H2. In the FID/FPD case the guarded AD block sits in the same spot. Folding NPD into the shared branch therefore gives exactly the old NPD sequence: label text, Status, IsIgniting, pA, Temp label, Temp panel, AD Visible, ADUnit, AD label, AD panel, then H2, Air and N2 pairs. The AD Visible entry used to write isFPD ? "true" : "false" inside a block that only runs when isFPD is true, so it was always "true". NPD also wrote a plain "true". Inside the showAD block I write "true" directly, and the value stays the same for both.

As a first example, take a detector with Name "NPD(B)" and TypeName "NPD". The derived name is "FIDB" either way. Suppose CreateControlStatus returns a binding of "NPD(B)", which it probably does for a detector named that way. Today the NPD case writes:

- Status on "fidb" bound to "NPD(B)开关状态";
- panelFIDBAD Visible "true";
- labelFIDBADUnit Text "V";
- labelFIDBAD and panelFIDBAD bound to "NPD(B)铷珠电压".

Under the merged branch, isNPD is true and isFPD is false. So statusItem, showAD, adUnit and adItem take the NPD values and produce the same four results, in the same positions in the list.

As a second example, take Name "FPD(A)" with TypeName "FPD" and a binding of "FPD(A)". isFPD is true and isNPD is false. Status is bound to "FPD(A)点火状态", and the AD block writes "°C" and "FPD(A)辅助温度", exactly as before. An FID whose binding does not contain "FPD" has showAD false, so it still gets no AD entries, as today.

There is one combination the old code handled by case order alone: a detector typed "NPD" whose binding happens to contain "FPD". Before, the NPD case ignored isFPD completely. Now showAD is true either way, and adUnit and adItem pick the NPD values because isNPD is tested in each of those choices. The result matches the old NPD output. A null TypeName falls to default as before, and comparing it with "NPD" returns false rather than throwing. So the try/catch sees no new exceptions, and the RespMsg Result/Info contract is unchanged.

Several comments have to change with the code, because they would become false. The comment above isFPD says the FID/FPD branch adds AD entries only when the binding contains 'FPD'. That is no longer true of the shared branch, so it now speaks of FID and FPD detectors specifically. The comment inside the case says FID and FPD share the branch, so it has to include NPD. The comment above the AD block says it is taken only for 'FPD' bindings with a degree-Celsius unit, so it now says every NPD takes it too, using the unit chosen earlier. The method summary gains a sentence saying the three flame detectors share one set of controls and differ only in the status item and the AD entries. The separate NPD case and its leading comment are folded into the shared branch entirely.

Nothing outside the method needs to change. UpdateDevViewItem_Detector is private and is only driven by InitModules_Step9's detector loop, which discards the RespMsg anyway. The public entry points used elsewhere, InitModules_Step9 and the static helpers, keep their signatures and output.

A test should pin the exact ViewList and BindList sequence produced through InitModules_Step9 for three detectors: an NPD, an FPD whose binding contains "FPD", and an FID whose binding does not. For each, it should compare ctrlname, element, name or mString, and type in order. The NPD case should assert the "开关状态" Status item, AD Visible "true", the "V" unit and the "铷珠电压" AD item. The FID case should assert that no panelFIDAD-style entries appear. Those three cases together cover every value that now comes from the shared variables rather than from literals.

@@ -21,9 +21,10 @@
 		/// <summary>
 		/// Adds the view and binding entries for one detector. The panel's name, visibility, text
 		/// and Binding come from CreateControlStatus, and every bound item name is panel.Binding
-		/// plus a fixed suffix. Which controls get bound depends on det.TypeName. Result is true
-		/// unless an exception was caught; in that case Info holds its message and the remaining
-		/// entries are not added.
+		/// plus a fixed suffix. Which controls get bound depends on det.TypeName; FID, FPD and NPD
+		/// share one set of controls and differ only in the status item and the AD entries. Result
+		/// is true unless an exception was caught; in that case Info holds its message and the
+		/// remaining entries are not added.
 		/// </summary>
 		private RespMsg UpdateDevViewItem_Detector(ViewState cfg, DevCfgItemStatus det)
 		{
@@ -35,9 +36,17 @@
 				// acts on the whole name, so any other 'FPD' or 'NPD' text in it is changed too.
 				string ctrename = det.Name.Replace("(", "").Replace(")", "").Replace("FPD", "FID").Replace("NPD", "FID");
 				ControlStatus panel = CreateControlStatus("panel" + ctrename, true, "", det.Name);
-				// Decided from the binding text, not from TypeName, so the FID/FPD branch below
-				// adds its AD entries only when the binding contains 'FPD'.
+				// Decided from the binding text, not from TypeName, so an FID or FPD detector
+				// gets AD entries only when its binding contains 'FPD'.
 				bool isFPD = panel.Binding.Contains("FPD");
+				// NPD reuses the FID/FPD branch below. It binds Status to a different item
+				// suffix and always shows the AD panel, with a 'V' unit and its own item
+				// instead of the degree-Celsius unit and item used for FPD bindings.
+				bool isNPD = det.TypeName == "NPD";
+				string statusItem = isNPD ? "开关状态" : "点火状态";
+				bool showAD = isNPD || isFPD;
+				string adUnit = isNPD ? "V" : "°C";
+				string adItem = isNPD ? "铷珠电压" : "辅助温度";
 				// A hidden tab page gets a 'Parent' entry with an empty value instead of a
 				// 'Visible' entry. Any other control, or a visible tab page, gets Visible as
 				// 'true' or 'false', lowercased because bool.ToString gives 'True' or 'False'.
@@ -72,8 +81,9 @@
 				{
 					case "FID":
 					case "FPD":
-						// FID and FPD share this branch. With the derived name 'FIDB' the label is
-						// 'labelFIDB' and its text is 'FIDB'.
+					case "NPD":
+						// FID, FPD and NPD share this branch. With the derived name 'FIDB' the
+						// label is 'labelFIDB' and its text is 'FIDB'.
 						UpdateViewItem(cfg.ViewList, new ViewItem
 						{
 							ctrlname = "label" + ctrename,
@@ -86,7 +96,7 @@
 						{
 							ctrlname = ctrename.ToLower(),
 							element = "Status",
-							name = panel.Binding + "点火状态",
+							name = panel.Binding + statusItem,
 							type = "mDouble"
 						});
 						UpdateViewItem(cfg.BindList, new ViewItem
@@ -117,153 +127,39 @@
 							name = panel.Binding + "温度",
 							type = "mColor"
 						});
-						// Only taken when the binding contains 'FPD'. The AD panel is then made
-						// visible with a degree-Celsius unit, and its label and panel are bound to
-						// their own item. For any other binding in this branch, no AD entries are
-						// written.
-						if (isFPD)
+						// Taken for every NPD, and for FID or FPD only when the binding contains
+						// 'FPD'. The AD panel is then made visible with the unit chosen above, and
+						// its label and panel are bound to their own item. Otherwise no AD entries
+						// are written.
+						if (showAD)
 						{
 							UpdateViewItem(cfg.ViewList, new ViewItem
 							{
 								ctrlname = "panel" + ctrename + "AD",
 								element = "Visible",
-								mString = isFPD ? "true" : "false"
+								mString = "true"
 							});
 							UpdateViewItem(cfg.ViewList, new ViewItem
 							{
 								ctrlname = "label" + ctrename + "ADUnit",
 								element = "Text",
-								mString = "°C"
+								mString = adUnit
 							});
 							UpdateViewItem(cfg.BindList, new ViewItem
 							{
 								ctrlname = "label" + ctrename + "AD",
 								element = "Text",
-								name = panel.Binding + "辅助温度",
+								name = panel.Binding + adItem,
 								type = "mDouble"
 							});
 							UpdateViewItem(cfg.BindList, new ViewItem
 							{
 								ctrlname = "panel" + ctrename + "AD",
 								element = "ForeColor",
-								name = panel.Binding + "辅助温度",
+								name = panel.Binding + adItem,
 								type = "mColor"
 							});
 						}
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "H2",
-							element = "Text",
-							name = panel.Binding + "H2",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "H2",
-							element = "ForeColor",
-							name = panel.Binding + "H2",
-							type = "mColor"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "Air",
-							element = "Text",
-							name = panel.Binding + "Air",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "Air",
-							element = "ForeColor",
-							name = panel.Binding + "Air",
-							type = "mColor"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "N2",
-							element = "Text",
-							name = panel.Binding + "尾吹",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "N2",
-							element = "ForeColor",
-							name = panel.Binding + "尾吹",
-							type = "mColor"
-						});
-						break;
-					// NPD uses the same FID-named controls as FID/FPD but binds Status to a
-					// different item suffix. It always shows the AD panel with a 'V' unit, bound
-					// to its own item.
-					case "NPD":
-						UpdateViewItem(cfg.ViewList, new ViewItem
-						{
-							ctrlname = "label" + ctrename,
-							element = "Text",
-							mString = ctrename
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = ctrename.ToLower(),
-							element = "Status",
-							name = panel.Binding + "开关状态",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = ctrename.ToLower(),
-							element = "IsIgniting",
-							name = panel.Binding + "Igniting",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "pA",
-							element = "Text",
-							name = panel.Binding + "信号",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "Temp",
-							element = "Text",
-							name = panel.Binding + "温度",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "Temp",
-							element = "ForeColor",
-							name = panel.Binding + "温度",
-							type = "mColor"
-						});
-						UpdateViewItem(cfg.ViewList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "AD",
-							element = "Visible",
-							mString = "true"
-						});
-						UpdateViewItem(cfg.ViewList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "ADUnit",
-							element = "Text",
-							mString = "V"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "label" + ctrename + "AD",
-							element = "Text",
-							name = panel.Binding + "铷珠电压",
-							type = "mDouble"
-						});
-						UpdateViewItem(cfg.BindList, new ViewItem
-						{
-							ctrlname = "panel" + ctrename + "AD",
-							element = "ForeColor",
-							name = panel.Binding + "铷珠电压",
-							type = "mColor"
-						});
 						UpdateViewItem(cfg.BindList, new ViewItem
 						{
 							ctrlname = "label" + ctrename + "H2",
